Interpolated climb and descent figures come out wrong when the table entry for the higher flight level does not cover more distance than the one for the lower level. The two entries are then weighted the wrong way round, so a request just above the lower level gets figures close to the upper level's. Fuel, time and distance should follow the requested level's position between the two table levels, whatever the distances are, for climb and descent alike. Results where distance grows with level must stay as they are. Fuel and level planning rests on these numbers.

The blend takes a factor and two performance entries, one for the table level below the request and one for the level above. The factor says how far the request lies from the lower level towards the upper one, so it only has meaning if the arithmetic starts at the lower level's entry. A request for 230 between table levels 200 and 250 is 0.6 of the way up, and the result should carry 60 percent of the upper entry.

The present code does not start there. It asks GetLowerValue and GetUpperValue which entry is which, and both decide by DistanceCovered. The comment in the descent blend says so outright: start and end are chosen by distance, not by level. The unstated assumption is that distance always rises with level. When it does, the two orderings agree and the result is right. When it does not, the start is the upper level's entry while the factor still counts from the lower level.

There are two ways to break the assumption. The first is a tie: the comparison is a strict greater-than, so with equal distances GetLowerValue returns the Above entry and GetUpperValue returns Below. The second is an inversion, where the upper level has the smaller distance. Distances that are rounded in a table make ties plausible between neighbouring levels, and a tie in distance says nothing about fuel or time, which can still differ.

Take a climb tie with factor 0.6. Below has ClimbFuel 400, ClimbTime 20 and DistanceCovered 60; Above has 500, 25 and 60. The present lines start from Above, so fuel is 500 + (400 - 500) * 0.6 = 440 and time is 25 + (20 - 25) * 0.6 = 22. Starting from Below gives 400 + 100 * 0.6 = 460 and 20 + 5 * 0.6 = 23. Distance is 60 either way, so nothing in that field hints that the other two are wrong.

The error is largest near the ends. With the same entries and a factor of 0.02, the present result is 498 for fuel, almost the upper level's figure, although the request sits right on top of the lower level. The correct answer is 402. As the factor goes from 0 to 1 the present fuel result falls from 500 to 400, so the curve runs backwards between the two levels. At exactly 0.5 both directions meet, which makes the midpoint useless for catching this.

An inversion also spoils the distance itself. If Below covers 62 and Above covers 60, the present lines compute 60 + 2 * 0.6 = 61.2 for a factor of 0.6, where the request is nearer the upper level and should get 62 - 2 * 0.6 = 60.8. Fuel and time are mirrored in the same way as for the tie.

One tempting fix is to relax the comparison to greater-or-equal so that a tie picks Below as the start. That cures the tie and leaves every inversion wrong. Another is to turn the factor into one minus itself whenever the entries swap, which gives the right numbers but keeps a swap whose only effect is to be undone. The parameters already arrive labelled Below and Above, so the ordering is known and need not be guessed again from the data.

So I use performanceDataBelow as the start and take each difference as Above minus Below. The lookup helpers then have no purpose. They are private and serve only the blends, so both pairs go, along with the comment that explains their tie behaviour. Leaving them would invite someone to order the entries by distance again.

Where the upper entry covers strictly more distance, the old selection already made Below the start and Above the end. The expressions then have the same operands in the same order, so ordinary tables give identical results, down to the rounding. I keep the form start plus difference times factor for that reason, rather than writing two weighted terms, which could shift the last digits of figures that are already right.

A factor of 0 deserves a thought as well. Today it yields the figures of whichever entry has the smaller distance, which can be the Above one. After the change it always yields the Below entry's figures. If two different entries were ever blended with factor 0, a caller would see that change, and it is the result that the meaning of the factor asks for.

The differences can now be negative for distance, which the old selection prevented. Fuel and time were never ordered, so their differences could already be negative; in the tie above the present code computes 400 - 500. The arithmetic operators are the same ones used today, so no new operation is needed. What still has to be checked is that the type of DistanceCovered accepts a negative difference; it is probably a plain number, in which case there is nothing more to do.

Missing entries are not part of this. The documented rule that one missing entry yields the other, and two yield null, stays in place ahead of the arithmetic, and I only extend the comment there to state which end each factor value stands for. On the climb side the comment claims a choice of start by smaller distance, which would become false, so it has to say that the start is the Below entry.

The climb and descent blends need the same treatment, since they share the flaw exactly. MFlightLevelCalculator asks for both the interpolated climb and the interpolated descent at a given level, so correcting only one would leave its figures inconsistent with each other. Signatures stay as they are and callers need no change; they only see different numbers for entries with tied or inverted distances.

A test should pin three shapes for each direction: distance rising, distance equal with different fuel and time, and distance falling. A factor away from the midpoint is essential, and one close to 0 makes the reversal plain. For the climb tie I would assert 460 and 23 at 0.6, and 402 for fuel at 0.02, with a small tolerance for floating point. The rising case should assert the result it gives today, so the ordinary path is held fixed. As the blends are private, the tests have to go through the public interpolated lookups with a two-level profile.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// With one entry missing the other is returned unchanged, and with both missing the result
-        /// is null.
+        /// Blends by level: factor 0 gives the Below entry and factor 1 the Above entry, whichever
+        /// of the two covers more distance. With one entry missing the other is returned unchanged,
+        /// and with both missing the result is null.
         /// </summary>
         private IEDescendPerformance GetInterpolatedDescentPerformance
             (double factor, IEDescendPerformance performanceDataBelow, IEDescendPerformance performanceDataAbove)
@@ -147,53 +148,22 @@
                 return performanceDataBelow;
             }
 
-            // Start and end are chosen by DistanceCovered, not by level: the entry with the
-            // smaller distance is the start, and the factor is applied from it.
-            IEDescendPerformance lowerValue = GetLowerValue(performanceDataBelow, performanceDataAbove);
-            IEDescendPerformance upperValue = GetUpperValue(performanceDataBelow, performanceDataAbove);
-            
-            var fuelDifference = upperValue.DescendFuel - lowerValue.DescendFuel;
-                
-            var timeDifference = upperValue.DescendTime - lowerValue.DescendTime;
-                
-            var distanceDiffeence = upperValue.DistanceCovered - lowerValue.DistanceCovered;
+            // The factor is measured from the lower level, so Below is always the start. A
+            // difference is negative when the higher level has the smaller value.
+            var fuelDifference = performanceDataAbove.DescendFuel - performanceDataBelow.DescendFuel;
+                
+            var timeDifference = performanceDataAbove.DescendTime - performanceDataBelow.DescendTime;
+                
+            var distanceDiffeence = performanceDataAbove.DistanceCovered - performanceDataBelow.DistanceCovered;
 
             // Each field is start + (end - start) * factor; e.g. fuel of 300 at the start and 500
             // at the end with factor 0.6 gives 300 + 200 * 0.6 = 420.
             return new EDescendPerformance
             {
-                DescendFuel = lowerValue.DescendFuel + (fuelDifference * factor),
-                DescendTime = lowerValue.DescendTime + (timeDifference * factor),
-                DistanceCovered = lowerValue.DistanceCovered + (distanceDiffeence * factor)
+                DescendFuel = performanceDataBelow.DescendFuel + (fuelDifference * factor),
+                DescendTime = performanceDataBelow.DescendTime + (timeDifference * factor),
+                DistanceCovered = performanceDataBelow.DistanceCovered + (distanceDiffeence * factor)
             };
-        }
-
-        /// <summary>
-        /// The comparison is strict, so equal distances make the Above entry the start, and
-        /// GetUpperValue then returns Below, so the two calls still pick different entries.
-        /// </summary>
-        private IEDescendPerformance GetLowerValue(IEDescendPerformance performanceDataBelow, IEDescendPerformance performanceDataAbove)
-        {
-            if (performanceDataAbove.DistanceCovered > performanceDataBelow.DistanceCovered)
-            {
-                return performanceDataBelow;
-            }
-            else
-            {
-                return performanceDataAbove;
-            }
-        }
-
-        private IEDescendPerformance GetUpperValue(IEDescendPerformance performanceDataBelow, IEDescendPerformance performanceDataAbove)
-        {
-            if (performanceDataAbove.DistanceCovered > performanceDataBelow.DistanceCovered)
-            {
-                return performanceDataAbove;
-            }
-            else
-            {
-                return performanceDataBelow;
-            }
         }
 
         /// <summary>
@@ -357,7 +327,7 @@
 
         /// <summary>
         /// Mirrors the descent blend for fuel, time and distance, with the same null handling and
-        /// the same choice of start by smaller DistanceCovered.
+        /// the same start: factor 0 gives the Below entry and factor 1 the Above entry.
         /// </summary>
         private IEAircaftClimbPerformance GetInterpolatedClimbPerformance
             (double factor, IEAircaftClimbPerformance performanceDataBelow, IEAircaftClimbPerformance performanceDataAbove)
@@ -375,48 +345,20 @@
                 return performanceDataBelow;
             }
 
-            IEAircaftClimbPerformance lowerValue = GetLowerValue(performanceDataBelow, performanceDataAbove);
-            IEAircaftClimbPerformance upperValue = GetUpperValue(performanceDataBelow, performanceDataAbove);
-            
-            var fuelDifference = upperValue.ClimbFuel - lowerValue.ClimbFuel;
-                
-            var timeDifference = upperValue.ClimbTime - lowerValue.ClimbTime;
-                
-            var distanceDiffeence = upperValue.DistanceCovered - lowerValue.DistanceCovered;
+            // As for descent, Below is always the start, because the factor is measured from the
+            // lower level; the distances play no part in the order.
+            var fuelDifference = performanceDataAbove.ClimbFuel - performanceDataBelow.ClimbFuel;
+                
+            var timeDifference = performanceDataAbove.ClimbTime - performanceDataBelow.ClimbTime;
+                
+            var distanceDiffeence = performanceDataAbove.DistanceCovered - performanceDataBelow.DistanceCovered;
 
             return new EAircaftClimbPerformance
             {
-                ClimbFuel = lowerValue.ClimbFuel + (fuelDifference * factor),
-                ClimbTime = lowerValue.ClimbTime + (timeDifference * factor),
-                DistanceCovered = lowerValue.DistanceCovered + (distanceDiffeence * factor)
+                ClimbFuel = performanceDataBelow.ClimbFuel + (fuelDifference * factor),
+                ClimbTime = performanceDataBelow.ClimbTime + (timeDifference * factor),
+                DistanceCovered = performanceDataBelow.DistanceCovered + (distanceDiffeence * factor)
             };
-        }
-
-        /// <summary>
-        /// Equal distances return Above here and Below from GetUpperValue, as in the descent pair.
-        /// </summary>
-        private IEAircaftClimbPerformance GetLowerValue(IEAircaftClimbPerformance performanceDataBelow, IEAircaftClimbPerformance performanceDataAbove)
-        {
-            if (performanceDataAbove.DistanceCovered > performanceDataBelow.DistanceCovered)
-            {
-                return performanceDataBelow;
-            }
-            else
-            {
-                return performanceDataAbove;
-            }
-        }
-
-        private IEAircaftClimbPerformance GetUpperValue(IEAircaftClimbPerformance performanceDataBelow, IEAircaftClimbPerformance performanceDataAbove)
-        {
-            if (performanceDataAbove.DistanceCovered > performanceDataBelow.DistanceCovered)
-            {
-                return performanceDataAbove;
-            }
-            else
-            {
-                return performanceDataBelow;
-            }
         }
 
         /// <summary>
